The two tests for a default condition nested under ELSE, and under another default, can pass for the wrong reason. They accept the nested-default error from anywhere in the test body, including the step that puts the outer condition on the channel. If a legal top-level condition were wrongly rejected with that text, both would still be green. They should pass only when adding the nested default itself is refused, and should confirm that the outer condition was accepted first. When nothing is raised, the failure text should say so, instead of reading like the expected error.

Both nested tests open their try before the arrange step and close it after the last Add. The catch filter looks at one thing, whether the message equals Strings.EquationLibrary_DefaultCondition_Nested ignoring case, and the handler simply returns, which is the pass path. So the filter knows what was said but not which statement said it. Any earlier statement in the try that raises a LabCalcException with that text gives a green result without the nested Add ever running.

The default-under-default test shows this most clearly. Suppose the nesting rule regresses and treats every default as nested, even one placed directly on the channel. Then ch.Conditions.Add(elseCond) throws the nested-default text, the filter matches, and the test returns as passed. The behaviour it is named after, refusal of the second default, was never exercised. With the new lines the same input finds nestedAddDue still false, the filter evaluates to false, and the exception leaves the test as an error pointing at the outer Add. The ELSE test has the same hole if its parent is refused with that text.

In the healthy case the outcome does not change. The outer Add succeeds, the flag becomes true, elseCond.Conditions.Add(defCond) throws the nested text, the filter sees true and a matching message, and the test returns. A LabCalcException with a different message is still not caught, because the message comparison stays as it is and the flag is only an extra condition in front of it. Nothing that is rejected today becomes acceptable.

The obvious alternative is to move all the setup out of the try and wrap only the last statement. That reads well, but it re-indents nearly the whole body of both tests for the sake of a one-line guard. Assert.ThrowsException is another candidate, but it matches the exact exception type, and I would have to check whether Add raises LabCalcException itself or something derived from it; the present catch accepts both. A local flag in the filter keeps the existing shape and semantics. Because it sits in the filter and not in the handler, an early exception is never caught at all and keeps its own stack trace.

I also want the precondition stated outright. Between the two Add calls I assert that ch.Conditions contains elseCond. If the outer Add quietly dropped the condition without throwing, the nested Add would be working on a parent that is not on the channel, and the result would say little about the channel's tree. A failed assert raises the test framework's own exception, not a LabCalcException, so the catch cannot mistake it for the expected refusal.

The last weak spot is the failure path. When nothing is thrown, control reaches Assert.Fail with the nested-default text alone, so the report shows exactly the message the test was hoping for, as though it had been raised. Someone reading that would look for the wrong fault. The new text says that the nested default was accepted, names the kind of parent, and then quotes the expected message, so the localized string is still there to search for.

One thing I leave out on purpose is a check that elseCond.Conditions does not contain defCond after the refusal. It is tempting, but whether the collection validates before or after inserting is a matter for the library, and these tests do not promise either order. Asserting it here would probably turn an unrelated implementation detail into a requirement. It deserves its own decision once that contract is settled.

The comments have to follow the logic. The ELSE test says that passing depends only on the filtered catch, which stays true but now needs the timing added, and the remark in the handler about which exceptions go uncaught has to cover early ones too. The flag must be set immediately before the nested Add and after the containment assert; any earlier and it would cover statements it is meant to exclude. The test names, and the conditions each test puts together, stay as they are.

@@ -63,8 +63,11 @@
         [TestMethod]
         public void Add_CreateElseDefaultInRAM_ErrorDefaultCannotBeNested()
         {
-            // Passing depends only on the filtered catch; if nothing is thrown, control falls
+            // Passing depends only on the filtered catch, and the filter accepts nothing that is
+            // thrown before the nested Add is due; if nothing is thrown at all, control falls
             // through to Assert.Fail after the try.
+            bool nestedAddDue = false;
+
             try
             {
                 // arrange
@@ -94,17 +97,23 @@
                 // The parent goes onto the channel first, so the nested default is added to a
                 // condition that already belongs to the channel.
                 ch.Conditions.Add(elseCond);
+                Assert.IsTrue(ch.Conditions.Contains(elseCond));
+
+                // The ELSE condition is accepted; from here on only the nested Add is left to
+                // throw.
+                nestedAddDue = true;
                 elseCond.Conditions.Add(defCond);
             }
-            catch (LabCalcException exc) when (exc.Message.Equals(Strings.EquationLibrary_DefaultCondition_Nested, StringComparison.OrdinalIgnoreCase))
+            catch (LabCalcException exc) when (nestedAddDue && exc.Message.Equals(Strings.EquationLibrary_DefaultCondition_Nested, StringComparison.OrdinalIgnoreCase))
             {
-                // Returning here is the pass path; the filter compares messages ignoring case, so
-                // a LabCalcException with any other message is not caught and the test errors out.
+                // Returning here is the pass path; the filter compares messages ignoring case. A
+                // LabCalcException with any other message, or one raised before the nested Add,
+                // is not caught and the test errors out.
                 return;
             }
 
             // assert
-            Assert.Fail(Strings.EquationLibrary_DefaultCondition_Nested);
+            Assert.Fail("Nested default was accepted under an ELSE condition, expected: " + Strings.EquationLibrary_DefaultCondition_Nested);
         }
 
         /// <summary>A test for Add.
@@ -112,6 +121,10 @@
         [TestMethod]
         public void Add_CreateDefaultDefaultInRAM_ErrorDefaultCannotBeNested()
         {
+            // The outer default is legal on the channel. Should it be refused with the
+            // nested-default text, the filter below must not take that for the expected error.
+            bool nestedAddDue = false;
+
             try
             {
                 // arrange
@@ -139,17 +152,21 @@
                     LogicalExpression = "Default"
                 };
                 ch.Conditions.Add(elseCond);
-                // This Add is expected to throw the same nested-default exception as the ELSE
-                // case.
+                Assert.IsTrue(ch.Conditions.Contains(elseCond));
+
+                // Only this Add is expected to throw, with the same nested-default exception as
+                // the ELSE case.
+                nestedAddDue = true;
                 elseCond.Conditions.Add(defCond);
             }
-            catch (LabCalcException exc) when (exc.Message.Equals(Strings.EquationLibrary_DefaultCondition_Nested, StringComparison.OrdinalIgnoreCase))
+            catch (LabCalcException exc) when (nestedAddDue && exc.Message.Equals(Strings.EquationLibrary_DefaultCondition_Nested, StringComparison.OrdinalIgnoreCase))
             {
+                // The inner default was refused after the outer one had been accepted.
                 return;
             }
 
             // assert
-            Assert.Fail(Strings.EquationLibrary_DefaultCondition_Nested);
+            Assert.Fail("Nested default was accepted under another default, expected: " + Strings.EquationLibrary_DefaultCondition_Nested);
         }
     }
 }
